These integration tests mostly prove that the right caller gets in. They say little about who is kept out or about mixed cases. Nothing calls the thread status endpoint with no token or with a broken one. No test checks that the open system info endpoints still answer when a bad token comes along. The file download test never omits the token or leaves it empty. The query string test never pairs a valid header with a bad query token. Swagger marks are checked on two operations only, and the protection rules lack the plain cases. Cover these so that a regression in rejection shows up.

Most tests in this class start a `SecurityFactory` per test and probe one feature each. Almost every assertion is a positive path. The thread status test shows that a token carrying `core.users.view` gets 403 and a token carrying `core.maintainer` gets through. The file download test shows one valid token and three bad ones. The query string test shows a query token accepted and then ignored behind an invalid header. The rejection side is thinner than it looks. A host that treated an anonymous caller like a signed-in caller without permissions would still pass, and so would one that failed open on an absent token.

The thread status case is the clearest gap. The test only separates 403 from 200, so both requests carry a valid token. Neither a request with no credentials nor one with a token that does not validate is tried. Both should give 401, not 403, because the caller is not authenticated at all. I add both checks at the top of that test. I reuse the `AuthenticationHeaderValue("Bearer", "invalid")` pattern that the query string test already uses, so the invalid-token case matches a construct the file already relies on.

There is also a counterpart worth pinning down. A broken token must not lock a caller out of endpoints that need no authorization. The first test reads `/api/systeminfo` and `/api/systeminfo/featureSettings` with a plain `factory.CreateClient()`, so those endpoints are reachable anonymously. The endpoint report expects `SystemInfoController,Get,api/SystemInfo` to be "Not protected". In ASP.NET Core a failed bearer validation only turns into a 401 when authorization challenges. An endpoint without `[Authorize]` should therefore still answer 200 with a garbage header or a garbage `access_token` in the query. I put this in a separate small test next to the thread status test. It is a distinct claim, and mixing it into the version file test would tangle it with the file writing there.

The file download test already covers expired, unknown and unparsable tokens. It does not cover an empty `fileDownloadToken=` or a request with no parameter at all. The local `Get` helper takes a string and appends it, so `Get("")` produces `/api/account/users?fileDownloadToken=`. A plain `client.GetAsync("/api/account/users")` covers the missing parameter. Both should be 401. The second one also confirms that the endpoint itself is protected, independent of the download token mechanism. Without it, the 200 for the valid token could in principle come from an endpoint that is open anyway.

The query string test's name says the query token is used only without an Authorization header. Today it shows one direction: an invalid header plus a valid query token gives 401. It does not show the other direction, a valid header plus an invalid query token, which should give 200. Together the two cases pin that the header decides on its own. Before the header is set I also add two checks that an empty `access_token=` and an `access_token=invalid` leave the request unauthenticated. The test already shows that a repeated parameter is ignored, but not that an unusable single one fails closed.

For example, under the present lines the last request in that test sends header `Bearer invalid` and `?access_token=<valid>` and expects 401. Under the new lines that check stays. The header is then switched to the valid token and `?access_token=invalid` is sent, expecting 200. Before the header is set, `?access_token=` alone expects 401.

The Swagger test checks `/api/Account/users` for a 401 response and an `oauth2` requirement named "Security". It checks that `/api/SystemInfo` has neither. That proves the filter works on one operation of each kind. It does not prove the two marks are applied together everywhere. I add the thread status operation as a second authorized one. Its route, `api/Thread/Status`, is the one the report row already expects, so the Swagger path should be `/api/Thread/Status`. I also add a sweep over every path and operation, asserting that a 401 response appears exactly when a `security` entry does. I considered listing more operations by name. The sweep covers operations added later without anyone editing the test, which is the point.

An OpenAPI path item can in principle hold keys that are not operations, such as path-level `parameters`. Calling `GetProperty("responses")` blindly would then throw. I skip any member without a `responses` property instead of assuming the document shape. The assertion message carries the method and the path, so a failure names the offending operation. A bare false from `Assert.True` would not.

The endpoint report test matches two whole rows with `Assert.Contains`. That check passes even if a row appears twice. That would be a real fault in a report meant to list each endpoint once, for example if the tool scanned an assembly twice. I add `Assert.Single` on the row prefixes for the two endpoints already checked. For system info I include the route in the prefix, `SystemInfoController,Get,api/SystemInfo,`, so a different action on the same controller cannot match by accident. I match by prefix rather than by whole row so that this check stays about counting. The existing whole-row checks keep pinning the content.

The protection rules test runs eight combinations through the local `Judge` helper. It lacks the degenerate ones: no attributes at all, and `AllowAnonymous` alone on the controller. Both should give `(false, "")`, in line with the existing cases where `AllowAnonymous` removes protection and yields an empty reason. I also add `Authorize` on both levels. The first existing case already shows the method reason winning when the method carries `Authorize`, so I expect "Authorize on method" here too. Finally I add `UnauthorizedAccessEnabled` alone on the action, expecting `(false, "Unauthorized access explicitly enabled on action, reason: public")`. That mirrors the controller-level case, which gives false with the controller wording. The action wording is the text the `authorizedBy` plus `open` case already shows.

I deliberately stay away from combinations whose answer cannot be derived from the existing cases. One is `AuthorizedBy` alone on the controller. Another is `UnauthorizedAccessEnabled` on the action under `Authorize` on the controller. Asserting a guess there would encode a rule nobody has decided. The new cases all follow from a rule the current eight already demonstrate.

The hub test is left alone. Connecting anonymously needs a way to open a hub connection without a user, and `ConnectHub` takes a user id. Probably it always attaches a token. Adding that case would mean building a connection by hand, which goes beyond the file's current use of the factory.

No existing assertion is loosened or removed, and no comment becomes false. The file download comment still says expired, unknown and unparsable tokens give 401, and the new lines follow it with their own comment for the empty and missing cases. The query string comment about an invalid header still describes the check right below it. All new calls use `CreateClient`, `GetAsync`, `AuthenticationHeaderValue`, `JsonElement` enumeration and xunit assertions already used in this file or in the standard library. No new import is needed. `StringComparison.Ordinal` comes from `System`, which implicit usings provide, just as the file already uses `StringComparer.Ordinal`.

The new test builds its own `SecurityFactory`, as most others do. The new open-endpoint test uses a fresh client for the query string case, so the invalid header set on the first client cannot leak into it. That keeps the two ways of passing a bad token apart, and a failure points at the one that broke.

@@ -57,12 +57,34 @@
     public async Task ThreadStatusNeedsMaintainer()
     {
         using var factory = new SecurityFactory();
+        // Without any token, or with one that does not validate, the caller is not signed in at all
+        // and gets 401 rather than 403.
+        var anonymous = factory.CreateClient();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync("/api/thread/status")).StatusCode);
+        anonymous.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "invalid");
+        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync("/api/thread/status")).StatusCode);
         // Even the admin's id with core.users.view is refused; core.maintainer opens the endpoint.
         Assert.Equal(HttpStatusCode.Forbidden, (await factory.Client(factory.AdminId, "core.users.view").GetAsync("/api/thread/status")).StatusCode);
         var status = await factory.Client("maintainer", "core.maintainer").GetFromJsonAsync<JsonElement>("/api/thread/status");
         Assert.True(status.GetProperty("threadPool").GetProperty("workerThreads").GetProperty("maxThreads").GetInt32() > 0);
         // No task is running on the first scheduler when nothing has been queued.
         Assert.Equal(0, status.GetProperty("evreNiaTaskSchedulers")[0].GetProperty("runningTaskCount").GetInt32());
+    }
+
+    [Fact]
+    public async Task OpenEndpointsStayOpenWithAnUnusableToken()
+    {
+        using var factory = new SecurityFactory();
+        var client = factory.CreateClient();
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "invalid");
+
+        // A token that fails validation only matters where authorization is required, so the
+        // system info endpoints still answer.
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/systeminfo")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/systeminfo/featureSettings")).StatusCode);
+        // The same holds for an unusable token in the query string, sent from a fresh client
+        // without the header.
+        Assert.Equal(HttpStatusCode.OK, (await factory.CreateClient().GetAsync("/api/systeminfo?access_token=invalid")).StatusCode);
     }
 
     /// <summary>
@@ -135,6 +157,9 @@
         Assert.Equal(HttpStatusCode.Unauthorized, await Get(expired.ToString()));
         Assert.Equal(HttpStatusCode.Unauthorized, await Get(Guid.NewGuid().ToString()));
         Assert.Equal(HttpStatusCode.Unauthorized, await Get("not-a-guid"));
+        // An empty parameter, or no parameter at all, leaves the request anonymous as well.
+        Assert.Equal(HttpStatusCode.Unauthorized, await Get(""));
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/account/users")).StatusCode);
     }
 
     [Fact]
@@ -149,10 +174,16 @@
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/account/users?x=1&access_token=" + token)).StatusCode);
         // A repeated access_token parameter is not used, so the request stays unauthenticated.
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync($"/api/account/users?access_token={token}&access_token={token}")).StatusCode);
+        // An empty or unusable access_token leaves the request unauthenticated too.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/account/users?access_token=")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/account/users?access_token=invalid")).StatusCode);
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "invalid");
         // Once an Authorization header is present, the query token is ignored, even though the
         // header's token is invalid.
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/account/users?access_token=" + token)).StatusCode);
+        // The other way round, a valid header is used and an unusable query token does not spoil it.
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/account/users?access_token=invalid")).StatusCode);
     }
 
     [Fact]
@@ -169,6 +200,27 @@
         var systemInfo = paths.GetProperty("/api/SystemInfo").GetProperty("get");
         Assert.False(systemInfo.GetProperty("responses").TryGetProperty("401", out _));
         Assert.False(systemInfo.TryGetProperty("security", out _));
+
+        // The thread status operation needs authorization too and is marked the same way.
+        var threadStatus = paths.GetProperty("/api/Thread/Status").GetProperty("get");
+        Assert.True(threadStatus.GetProperty("responses").TryGetProperty("401", out _));
+        Assert.Equal("Security", threadStatus.GetProperty("security")[0].GetProperty("oauth2")[0].GetString());
+
+        // Across the whole document the two marks always come together: no operation lists a 401
+        // response without a security requirement, or the other way round. Members of a path that
+        // have no responses are not operations and are skipped.
+        foreach (var path in paths.EnumerateObject())
+        {
+            foreach (var operation in path.Value.EnumerateObject())
+            {
+                if (!operation.Value.TryGetProperty("responses", out var responses))
+                {
+                    continue;
+                }
+                var has401 = responses.TryGetProperty("401", out _);
+                Assert.True(has401 == operation.Value.TryGetProperty("security", out _), $"{operation.Name} {path.Name}");
+            }
+        }
     }
 
     [Fact]
@@ -185,6 +237,9 @@
         // as well.
         Assert.Contains("EvreNia.Core.Web,ThreadController,GetThreadStatus,api/Thread/Status,Protected,Authorize on method,AuthorizeAttribute,,,Permission:core.maintainer,,,", lines);
         Assert.Contains("EvreNia.Core.Web,SystemInfoController,Get,api/SystemInfo,Not protected,,,,,,,,", lines);
+        // Each endpoint is listed once, whatever its row says.
+        Assert.Single(lines, line => line.StartsWith("EvreNia.Core.Web,ThreadController,GetThreadStatus,", StringComparison.Ordinal));
+        Assert.Single(lines, line => line.StartsWith("EvreNia.Core.Web,SystemInfoController,Get,api/SystemInfo,", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -217,5 +272,14 @@
         Assert.Equal((false, "Unauthorized access explicitly enabled on controller, reason: public"), Judge([open]));
         // AllowAnonymous on the action wins over Authorize on the same action.
         Assert.Equal((false, ""), Judge([], anonymous, authorize));
+        // With no attribute at all, or with AllowAnonymous alone on the controller, the endpoint is
+        // unprotected and has no reason.
+        Assert.Equal((false, ""), Judge([]));
+        Assert.Equal((false, ""), Judge([anonymous]));
+        // Authorize on both levels reports the method, as Authorize on the method does alone.
+        Assert.Equal((true, "Authorize on method"), Judge([authorize], authorize));
+        // UnauthorizedAccessEnabled alone on the action leaves the endpoint unprotected, as it does
+        // on the controller, and names the action in its reason.
+        Assert.Equal((false, "Unauthorized access explicitly enabled on action, reason: public"), Judge([], open));
     }
 }
